When diagnostic QR content runs over the length limit, it is cut at the last field boundary before the limit. Everything after that point is lost, whatever it is. The base URL comes almost first. A long URL can therefore push out the error report id, the start id, the login hash and every subclass field, which are the fields support needs most.

Truncation should drop whole fields by importance instead:
- the base URL goes first,
- then subclass-specific fields, then product and branch,
- then the timestamps,
- and the error report and start ids go last.

The fields that remain keep their order. Content within the limit stays unchanged.

Today `Build` assembles the whole content into one `StringBuilder` in a fixed order. The order is prefix, then ENV and URL, then ER, ERT, S and ST, then EX, LH and LS, then PN and BR, and finally whatever `AppendSpecific` writes. When the result is longer than `_qrCodeMaxLetters`, it searches back from index `_qrCodeMaxLetters - 1` for the last '&' and cuts there. If no '&' lies past index 0, it cuts hard at the limit. So truncation is purely positional: the limit decides which prefix of fields survives, and every field that starts after that point is gone.

That would be fine if the fields were ordered by importance, but they are not. URL is written second, right after ENV. It is also the one field whose length nobody controls, and once escaped it grows further because `Uri.EscapeDataString` turns every ':' and '/' into three characters. A long base URL therefore sits in front of the fields that identify the incident. These are ER (the error report guid), S (the start guid) and the login hash pair LH/LS. It also sits in front of the subclass fields. The single-sign-on failure builder, for instance, appends SSOF, SID, SMU and RGN there.

Here is a concrete example with a limit of 30 and the content "Q&ENV=Test&URL=abcdefghijklmnopqrst&ER=1234&S=5678", which is 50 characters. The '&' characters sit at indices 1, 10, 35 and 43. Searching back from index 29 finds index 10, so the result is "Q&ENV=Test". Both identifiers are lost, even though dropping only the URL field would have left 25 characters and kept everything useful.

What I want is truncation that drops whole fields by importance rather than by position, while the surviving fields keep their original order. Order matters because whatever reads the code probably splits on '&' and '=' and does not care about order, but I do not want to rely on that. Keeping the order also means that content under the limit is byte-for-byte what it is today.

One option the code itself suggests is to reorder the `Append*` calls so the important fields come first. That would change the field order in every code, not only truncated ones, and anything that compares or parses codes positionally could notice. It also does not help the subclass fields, which would still always come last. The other option is to make `AppendField` priority-aware and collect into a list instead of the builder. That breaks the protected signature `AppendField(StringBuilder, string, string)`, which subclasses call directly. So I leave assembly alone and only replace the step that shortens the finished string.

The shortening step can recover the fields safely from the built string. `AppendField` writes each field as '&' + key + '=' + escaped value. `Uri.EscapeDataString` escapes '&' and '=', so a value never contains a separator. The one part that may contain anything is the prefix. I therefore capture `Prefix` once into a local before building, and split only the text after `prefix.Length` on '&' with empty entries removed. This also guards against a prefix that contains '&'. The old code would happily cut inside such a prefix; the new code treats the prefix as opaque. Subclasses probably write all their fields through `AppendField`. If one wrote raw text instead, it would simply be treated as one more field with an unknown key, which is harmless.

Each field gets a keep priority from a static dictionary keyed by the field key, compared ordinally like the keys are written. URL is 0, so it goes first: it is long and largely implied by ENV. Keys the dictionary does not know are the subclass fields, and they get 1. That keeps the spirit of the current comment on `AppendSpecific` that subclass fields are lost early, but no longer before the URL. PN and BR are 2, the timestamps ST and ERT are 3, EX and ENV are 4, LH and LS are 5, and ER and S are 6.

The loop repeatedly picks the field with the lowest priority and removes it, updating a running length, until the content fits or no fields remain. Among equal priorities it picks the one that appears latest. I get this with a `<=` comparison while scanning forward. Ties thus fall back to today's end-first behaviour: subclass fields drop from the last one backwards, and LS goes before LH. Removing LS while keeping LH loses little, and LH alone is still useful. The running length subtracts each field's length plus one for its '&', so there is no need to rebuild the string on each round.

If every field has been dropped and the prefix alone still exceeds the limit, the result is cut to `_qrCodeMaxLetters` characters. That matches the old fallback for content without a usable separator. `WithMaxLetters` clamps the limit to at least 1. The old comment justified the clamp by the backwards search, so it needs to say that the clamp now keeps the final hard cut in range.

The earlier example under the new rule goes like this. The fields are ENV (priority 4), URL (0), ER (6) and S (6). URL is removed first, the length drops from 50 to 25, which is within 30, and the result is "Q&ENV=Test&ER=1234&S=5678". A second example shows ties staying compatible: with a limit of 10, "P&A=1&BB=22" has two unknown keys of equal priority. The later one, BB, is dropped, giving "P&A=1", the same as the current code produces.

There are a few edge cases. A field without '=' cannot come from `AppendField`, but the key lookup treats the whole segment as the key, and it ends up as a subclass-priority field. Empty segments cannot appear because `AppendField` skips blank values and the split removes empty entries. Any exception from the new code stays inside the existing try, so the caller still gets null after a silent report, just as now. The new code needs `List<T>` and `Dictionary<TKey, TValue>`, so `System.Collections.Generic` has to be imported. The `Split(char, StringSplitOptions)` overload is available on the runtime that already supports the range indexing used in this file.

Besides the two comments already mentioned, the header comment at the top of the file describes truncation as a cut back to a whole field, so it has to describe the new rule. No key, value format or field order in untruncated output changes. That matters because whatever scans these codes reads the same format as before.

A test should pin down several things. Content under the limit must be identical to today's. A long URL must be the only field dropped when that is enough. Ties must drop the later field. Subclass fields must go before PN and BR but after URL. ER and S must be the last fields standing. An oversized prefix with no fields must be cut hard to the limit. With the limit clamped to 1, the result must be exactly one character.

@@ -3,12 +3,14 @@
  * escaped and blank values dropped. Callers set optional details through chained With methods and
  * then call Build. Build appends environment, error and start diagnostics, executable, login
  * state, product and branch, and last the subclass's own fields, in that fixed order. Content over
- * the length limit is cut back to a whole field where possible. Build returns null when QR codes
- * are disabled or any step throws.
+ * the length limit loses whole fields, least important first (the base URL, then subclass fields,
+ * product and branch, times, and so on up to the error report and start ids); the fields that
+ * remain keep their order. Build returns null when QR codes are disabled or any step throws.
  */
 namespace Welnodor.WebPortalClient.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
 
@@ -30,12 +32,37 @@
         private int _qrCodeMaxLetters = ErrorReporting.QRCodeMaxLetters;
 
         /// <summary>
+        /// Keep priority of keys that are not listed in FieldKeepPriorities, which are the
+        /// subclass's own fields.
+        /// </summary>
+        private const int SpecificFieldKeepPriority = 1;
+
+        /// <summary>
+        /// How long each base field survives truncation; lower values are dropped first.
+        /// </summary>
+        private static readonly Dictionary<string, int> FieldKeepPriorities = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            ["URL"] = 0,
+            ["PN"] = 2,
+            ["BR"] = 2,
+            ["ERT"] = 3,
+            ["ST"] = 3,
+            ["ENV"] = 4,
+            ["EX"] = 4,
+            ["LH"] = 5,
+            ["LS"] = 5,
+            ["ER"] = 6,
+            ["S"] = 6,
+        };
+
+        /// <summary>
         /// Leading text of the content, placed before every field.
         /// </summary>
         protected abstract string Prefix { get; }
 
         /// <summary>
-        /// Runs last, so subclass fields are the first to be lost when content is truncated.
+        /// Runs last. Its fields are dropped right after the base URL when content is truncated,
+        /// the last written one first.
         /// </summary>
         protected abstract void AppendSpecific(StringBuilder sb);
 
@@ -71,8 +98,8 @@
 
         public QRCodeContentBuilderBase WithMaxLetters(int qrCodeMaxLetters)
         {
-            // Clamped to at least 1 so the truncation in Build always has a valid index to search
-            // back from.
+            // Clamped to at least 1 so the final hard cut in TruncateToFit always has a valid
+            // length to cut to.
             _qrCodeMaxLetters = Math.Max(1, qrCodeMaxLetters);
             return this;
         }
@@ -86,7 +113,8 @@
 
             try
             {
-                var sb = new StringBuilder(Prefix);
+                var prefix = Prefix;
+                var sb = new StringBuilder(prefix);
 
                 AppendEnvironment(sb);
                 AppendCoreDiagnostics(sb);
@@ -96,14 +124,12 @@
                 AppendSpecific(sb);
 
                 var content = sb.ToString();
-                // Searches back from the last allowed character for an '&' and cuts just before
-                // it, dropping the partial field. Example: with a limit of 10, "P&A=1&BB=22" (11
-                // characters) finds '&' at index 5 and becomes "P&A=1". If no '&' lies past index
-                // 0, the content is cut to the limit.
+                // Whole fields are dropped by keep priority until the content fits. Example: with
+                // a limit of 30, "Q&ENV=Test&URL=abcdefghijklmnopqrst&ER=1234&S=5678" (50
+                // characters) loses only the URL field and becomes "Q&ENV=Test&ER=1234&S=5678".
                 if (content.Length > _qrCodeMaxLetters)
                 {
-                    var lastSeparatorIndex = content.LastIndexOf('&', _qrCodeMaxLetters - 1);
-                    content = lastSeparatorIndex > 0 ? content[..lastSeparatorIndex] : content[.._qrCodeMaxLetters];
+                    content = TruncateToFit(prefix, content, _qrCodeMaxLetters);
                 }
 
                 return content;
@@ -115,6 +141,47 @@
                 ErrorReporting.HandleException(new Exception("BuildQRCodeContentFailed", exception), silent: true);
                 return null;
             }
+        }
+
+        private static string TruncateToFit(string prefix, string content, int maxLetters)
+        {
+            // Values are escaped by AppendField, so every '&' after the prefix starts a field.
+            var fields = new List<string>(content[prefix.Length..].Split('&', StringSplitOptions.RemoveEmptyEntries));
+            var length = content.Length;
+
+            while (length > maxLetters && fields.Count > 0)
+            {
+                // The lowest priority is dropped; among equal priorities the latest field goes
+                // first, as it did when content was cut from the end.
+                var dropIndex = 0;
+                for (var i = 1; i < fields.Count; i++)
+                {
+                    if (GetKeepPriority(fields[i]) <= GetKeepPriority(fields[dropIndex]))
+                    {
+                        dropIndex = i;
+                    }
+                }
+
+                length -= fields[dropIndex].Length + 1;
+                fields.RemoveAt(dropIndex);
+            }
+
+            var sb = new StringBuilder(prefix);
+            foreach (var field in fields)
+            {
+                sb.Append('&').Append(field);
+            }
+
+            // Only a prefix longer than the limit can still be too long here; it is cut hard.
+            var result = sb.ToString();
+            return result.Length > maxLetters ? result[..maxLetters] : result;
+        }
+
+        private static int GetKeepPriority(string field)
+        {
+            var separatorIndex = field.IndexOf('=');
+            var key = separatorIndex < 0 ? field : field[..separatorIndex];
+            return FieldKeepPriorities.TryGetValue(key, out var priority) ? priority : SpecificFieldKeepPriority;
         }
 
         protected static void AppendField(StringBuilder sb, string key, string value)
